The square formation puts agents on its outline, but its side grows only with the square root of the group size. Large groups therefore stand closer and closer together: at 100 agents, neighbours have only 0.24 units each. Let whoever sets up a square ask for a minimum distance between neighbours, both when creating it and later while a group is using it, and make the square large enough to honour it. Zero or a negative distance means no minimum. Squares created as they are today must keep exactly their current size.

The side of the square is computed as the square root of the agent count, floored at 1, times 0.6. That is the right growth rate for a filled block, where the area has to keep up with the number of agents. This formation is an outline, though, and the header says so. An outline offers only its perimeter, four times the side, so the room per agent shrinks as the group grows.

Concrete numbers make this plain. With 9 agents the side is 1.8 and the fullest side holds 3, so each agent has 0.6 of outline. With 100 agents the side is 6 and each side holds 25, which leaves 0.24. Nothing in the present computation stops that decline, and nothing lets a caller counter it, because the 0.6 is a literal and the constructor takes no arguments.

The obvious alternative is to change the formula so that the side grows linearly with the count. I don't want that as the default. The formation table creates this class with the parameterless constructor, and every square in use would change size, small groups included. Someone may well like the compact look, so the looser spacing has to be something a caller asks for.

Exposing the 0.6 as a scale factor is the other option the code suggests. It would help at one group size and be wrong at the next, since the square root stays in place: a factor that gives 100 agents decent room makes a group of 4 stand needlessly far apart. What a caller really knows is how close two agents may stand, probably from their radius, so a minimum distance is the better thing to accept. It also leaves small groups alone whenever they already have enough room.

To turn that distance into a side length I need to know how agents share a side. They are dealt by index modulo 4, and each side is presumably divided evenly by its own count, so neighbours on it are the side length over that count apart. The split hands the remainder to the earlier sides, which means the first entry of agentsPerSide is always the largest. The crowded side decides, so the side must be at least the minimum distance times agentsPerSide[0]. I take the larger of that and today's value.

For 100 agents and a minimum of 0.6, today's value is 6 and the required one is 0.6 times 25, or 15, so the side becomes 15 and neighbours are 0.6 apart. For 10 agents with the same minimum, the split is 3, 3, 2, 2; the required side is 1.8, while the square root gives about 1.9, so the existing size stands. Raise the minimum to 1 and those 10 agents get a side of 3, with exactly 1 between neighbours on the full sides and 1.5 on the two shorter ones.

With no minimum set, the field is zero, the product is zero, and the larger of the two is always today's length, which never drops below 0.6. So a square from the parameterless constructor comes out the same for every count. A negative distance has no sensible meaning, and I clamp it to zero in both the constructor and the setter. That way reading MinAgentGap back gives the value actually in force.

The add and remove handlers each carry their own copy of the length formula and the split. The new rule depends on both results, and it has to hold on both events; if only one of them knew about it, the square would jump in size when an agent leaves. Rather than write it twice, I put the whole computation into UpdateLayout, which takes the count, and call it from both handlers. The order inside it matters: the split has to be done before the length, because the length now reads agentsPerSide[0]. Today the two are independent and the length comes first.

The handlers keep their null check on the group and still run the base handler first, so the count each one reads is the same as today. On removal, the comment there notes that the list has already shrunk, and that still holds because the count is taken at the same moment. I keep that comment beside the call, since it explains why nothing is subtracted.

Changing the distance on a live formation is the third occasion for a recomputation. If the setter only stored the value, the square would keep its old size until somebody joined or left, which would look like a broken option. So the setter runs the same computation when there is a group, and otherwise just stores the value for the first add event to pick up. The constructor has no group to consult yet, so it only stores. What I still have to check is how soon the group asks for positions again after such a change; the numbers will be ready, but the agents move only when it does.

There is a cost that callers should know about. With a minimum in force the side grows linearly once the group is big enough, so a very large group needs a lot of open ground. That follows directly from keeping everyone on an outline, and I see no reason to cap it here, because a cap would silently break the promise the option makes. The header comment should describe the option, since its opening sentence now covers only the default growth.

Tests should pin the default first: 1, 9 and 100 agents with no minimum give sides of 0.6, 1.8 and 6. Then 100 agents with 0.6 should give 15, and 10 agents with 0.6 should stay at the default size. Shrinking a group should give the same side as building it to that count directly. Setting the distance on a populated square should take effect without a join or leave, and a negative value should read back as zero. Comparisons need a small tolerance, as these are floats.

@@ -4,6 +4,8 @@
  * each side gets. Both agentsPerSide and length are recomputed on each add or remove event, after
  * the base handler runs. Index 0 stays on the destination, and offsets are not turned by the
  * group's facing.
+ * An optional minimum gap between neighbours makes the square larger than that when the outline
+ * would otherwise be too crowded. Changing the gap recomputes the layout as well.
  */
 using UnityEngine;
 using Pathfinding;
@@ -13,9 +15,37 @@
     private int[] agentsPerSide = new int[4];
     private float length = 5.0f;
 
+    // Smallest distance allowed between neighbours on the outline, 0 for no minimum.
+    private float minAgentGap = 0.0f;
+
     public TF_Square() 
     {
         HasTransformRotation = false;
+    }
+
+    // Negative gaps count as 0, which leaves the size to the agent count alone.
+    public TF_Square(float minGap) : this()
+    {
+        minAgentGap = Mathf.Max(0.0f, minGap);
+    }
+
+    // Smallest distance between neighbours on the outline. It can be changed while a group is
+    // using the formation; the square is then resized at once.
+    public float MinAgentGap
+    {
+        get
+        {
+            return minAgentGap;
+        }
+        set
+        {
+            minAgentGap = Mathf.Max(0.0f, value);
+
+            if(null != _tacticalGroup)
+            {
+                UpdateLayout(_tacticalGroup.TeamAgents.Count);
+            }
+        }
     }
     
 	//--------------------------------------------------------------------
@@ -78,6 +108,28 @@
 	}
 
 	//--------------------------------------------------------------------
+	// PRIVATE: Layout
+
+    private void UpdateLayout(int agentCount)
+    {
+        // per side
+        for(int i=0; i<4; ++i)
+        {
+            // Splits the count as evenly as possible, with earlier sides taking the remainder:
+            // 10 agents give 3, 3, 2, 2.
+            agentsPerSide[i] = (agentCount / 4) + ((agentCount % 4) > i ? 1 : 0);
+        }
+
+        // By default the side length is 0.6 times the square root of the count, never below 0.6:
+        // 9 agents give 1.8, and 0 or 1 agents give 0.6.
+        length = Mathf.Max(1, Mathf.Sqrt((float)agentCount)) * 0.6f;
+
+        // Neighbours stand length / agentsPerSide apart and side 0 is always the fullest, so it
+        // decides the length that the minimum gap needs: 100 agents with a gap of 0.6 give 15.
+        length = Mathf.Max(length, minAgentGap * agentsPerSide[0]);
+    }
+
+	//--------------------------------------------------------------------
 	// PRIVATE: Event_function
 	
 	protected override void OnTacticalGroup_AddAgent(TacticalAgent aAgent, int index)
@@ -86,19 +138,7 @@
         
 		if(null != _tacticalGroup)
         {
-			int agentCount = _tacticalGroup.TeamAgents.Count;
-
-            // Side length is 0.6 times the square root of the count, never below 0.6: 9 agents
-            // give 1.8, and 0 or 1 agents give 0.6.
-            length = Mathf.Max(1, Mathf.Sqrt((float)agentCount)) * 0.6f;
-
-            // per size
-            for(int i=0; i<4; ++i)
-            {
-                // Splits the count as evenly as possible, with earlier sides taking the remainder:
-                // 10 agents give 3, 3, 2, 2.
-                agentsPerSide[i] = (agentCount / 4) + ((agentCount % 4) > i ? 1 : 0); 
-            }
+			UpdateLayout(_tacticalGroup.TeamAgents.Count);
         }
 	}
 	
@@ -110,15 +150,7 @@
         {
 			// RemoveAgent raises this event after shrinking the list, so the count already leaves
 			// out the removed agent.
-			int agentCount = _tacticalGroup.TeamAgents.Count;
-
-            length = Mathf.Max(1, Mathf.Sqrt((float)agentCount)) * 0.6f;
-
-            // per size
-            for(int i=0; i<4; ++i)
-            {
-                agentsPerSide[i] = (agentCount / 4) + ((agentCount % 4) > i ? 1 : 0); 
-            }
+			UpdateLayout(_tacticalGroup.TeamAgents.Count);
         }
 	}
 }
